BuildResult assembles the whole rule output in one long body. The item's identifier is built in three places, the "call this method on that target" expression is written out twice, and two branches separately build the same pair-of-nils result. Plain yes/no decisions are also carried as runtime TRUE and FALSE values, so the outcome of each case is hard to follow.

Rewrite it so that the method reads as a short decision between outcomes and each repeated expression is described once. Results, the order of runtime calls and the public signature must stay as they are.

BuildResult has two jobs mixed together. It decides which outcome applies, from the index, the member check and EmitFlag, and it also spells out every nested apply and crossCons that makes up that outcome. The decision is small, but the branch where the member matches and EmitFlag is set holds around fifty lines of construction, so the branches that belong to the same choice sit far apart.

The repetition inside that branch is the real cost. IdentifierFunction applied to ItemVariable appears once as itemIdentifier, once inside resultAccess and once as initTarget. The shape Statement(MemberAccess(target, identifier)) is written out for the creation and again for the initializer, under different local names. A maintainer who changes how a method call is expressed has to notice that initStatementFunction and statementFunction hold the same variable's value.

The branches for a cleared EmitFlag repeat each other too. Whether or not the member matched, they look up ResultFunction, fetch or fill CompoundSlot24 and apply the function to the two nils. The summary speaks of four result shapes, yet only three different things are handed to ResultFunction. One builder for the pair of nils makes that plain, and the summary should say three.

The flags are a smaller awkwardness of the same kind. indexFound is assigned Globals.TRUE or Globals.FALSE only so that the next statement can take its head and compare it with Globals.FALSE again. memberMatches goes through the same trip before the if. Neither value is ever passed to a runtime function, so both can be C# bools, and the conditional expression becomes an ordinary short-circuiting and.

The constraint I take most seriously is evaluation order. These are not pure C# expressions: each apply runs a runtime function, and a lookup probably fails if its variable is unbound. If I reorder them, a rule with side effects could act differently, or a broken environment could report a different variable first. So the new shape has to keep lookups and applies in today's sequence.

That rules out the most obvious helper, one that takes a target and a method name and looks up StatementFunction and MemberAccessFunction itself. C# evaluates arguments before entering the method, so the target would be built first, and for the creation that means running TypeOfFunction and ConvertFunction before StatementFunction is looked up. Instead I have the call builder receive the two functions as its first arguments. Arguments are evaluated left to right, so the statement function, the access function, the target and the method identifier come out in the present order.

The same rule settles the emit branch. Today ResultFunction is looked up before anything else there. Writing the lookup as the receiver of apply, with the creation and initialization builders inside the argument, keeps it first, because C# evaluates a receiver before its arguments. The creation is the receiver of crossCons and the initialization is its argument, so the creation is still complete before the initialization starts.

One thing does move slightly. The cached name lists of the creation and the initializer are now chosen before the statement function is looked up, the initializer's right after CloneFlag is read, whereas today each comes after the identifier function's lookup. That step only reads or fills a static slot with a fixed one-element list and calls no runtime function, so I accept it for a clearer argument list. The read of CloneFlag itself stays where it is, after the result access and before the statement function.

I keep the CompoundSlot fields exactly as they are used now. CompoundSlot22 still serves both the creation and the initializer when CloneFlag is off, CompoundSlot21 serves the clone case and CompoundSlot23 the result name. The pair of nils still comes from CompoundSlot24, through a single expression. Adding a helper just to hide one slot expression would be more ceremony than it saves.

Take an index equal to MinusOneValue with EmitFlag set to FALSE. Today the equality gives something other than FALSE, so indexFound is Globals.FALSE, memberMatches is Globals.FALSE, LookupFunction is not called, and the last branch applies ResultFunction to two nils. Under the new lines indexFound is false, the and stops there, LookupFunction is again not called, and the same branch applies ResultFunction to the same cached pair. With EmitFlag set instead, both forms pass a wrapped empty value and a second empty value, since that branch is untouched.

Now take an index that is found, a member lookup that answers TRUE, and both EmitFlag and CloneFlag set. Today ResultFunction gets Wrap(Sequence(item identifier, Statement(MemberAccess(converted type, CreateInstanceName identifier)))) and then Sequence(result access, Statement(MemberAccess(item identifier, CloneMethodName identifier))). The new builders yield those same two arguments. With CloneFlag at FALSE only the last method name changes, to CreateInstanceName, in both forms.

I considered testing EmitFlag first, because a cleared flag gives the pair of nils whatever the member check says. That would skip LookupFunction in those cases, which is a visible change if the function has effects or fails. The member check therefore stays ahead of the flag. I also leave the statements that set IndexVariable and ItemVariable inline, since each is a single step with nothing repeated.

Moving the flags to bools relies on the head of Globals.FALSE being Globals.FALSE itself. The present code already depends on that whenever it takes indexFound.getHead(), so it is no new assumption. The comments that talk about FALSE and TRUE for these locals have to follow, because they would otherwise describe values that no longer exist there.

A test should cover each combination of member match and EmitFlag, with CloneFlag both ways in the emitting case, and compare the arguments that reach ResultFunction. It should also record the sequence in which the runtime functions are applied, because that is what a careless later cleanup would disturb without changing the final value. A case with no index should assert that LookupFunction is never applied. BuildResult stays public with the same parameters, and the new builders are private, so nothing that calls it has to change.

@@ -75,7 +75,8 @@
         /// <summary>
         /// First defines IndexVariable by calling FindMethod on LookupTarget with the source as its
         /// only argument. Then it resolves the item and checks whether the indexed member has the
-        /// expected kind. From that check and EmitFlag it picks one of four result shapes.
+        /// expected kind. From that check and EmitFlag it picks one of three result shapes; the
+        /// Build methods below assemble the longer expressions.
         /// forceAllSolutions makes each call's stream evaluate before its value is read.
         /// </summary>
         public Flowable BuildResult(Environment env, Globals globals)
@@ -94,91 +95,38 @@
                         .apply(env.lookupVariable(SymbolCatalog.PrefixVariable).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.QualifierVariable).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(Compound.nil))))), null, globals)
                         .crossCons(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(MUtils.the_sexecuting(SymbolCatalog.ContextMethod, env.lookupVariable(SymbolCatalog.ResolverVariable)).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
 
-            Flowable indexFound;
             // indexFound is the inverse of comparing the index with MinusOneValue: equal gives
-            // FALSE, anything else gives TRUE.
-            if (env.lookupVariable(SymbolCatalog.EqualsFunction).apply(env.lookupVariable(SymbolCatalog.IndexVariable).crossCons(KnownSymbols.MinusOneValue.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                indexFound = Globals.FALSE;
-            else
-                indexFound = Globals.TRUE;
+            // false, anything else gives true.
+            bool indexFound = env.lookupVariable(SymbolCatalog.EqualsFunction).apply(env.lookupVariable(SymbolCatalog.IndexVariable).crossCons(KnownSymbols.MinusOneValue.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE;
 
             // Only when an index was found is the concatenation of index, DotSeparator and member
             // looked up with the kind, and the answer compared with TRUE. Without an index this
-            // short-circuits to FALSE and LookupFunction is never called.
-            Flowable memberMatches = indexFound.getHead() == Globals.FALSE
-                ? Globals.FALSE
-                : env.lookupVariable(SymbolCatalog.EqualsFunction).apply(
+            // short-circuits to false and LookupFunction is never called.
+            bool memberMatches = indexFound
+                && env.lookupVariable(SymbolCatalog.EqualsFunction).apply(
                     env.lookupVariable(SymbolCatalog.LookupFunction).apply(
                         env.lookupVariable(SymbolCatalog.ConcatFunction).apply(env.lookupVariable(SymbolCatalog.IndexVariable).crossCons(KnownSymbols.DotSeparator.crossCons(env.lookupVariable(SymbolCatalog.MemberVariable).crossCons(Compound.nil))), null, globals)
                             .crossCons(env.lookupVariable(SymbolCatalog.KindVariable).crossCons(Compound.nil)), null, globals)
-                        .crossCons(Globals.TRUE.crossCons(Compound.nil)), null, globals);
+                        .crossCons(Globals.TRUE.crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
 
             Flowable result;
             // If the member matches and EmitFlag is set, the code builds creation and
             // initialization expressions. If the member matches without EmitFlag, or if neither
             // holds, ResultFunction gets a pair of nils. If there is no match and EmitFlag is set,
             // it gets a wrapped empty value and an empty value.
-            if (memberMatches.getHead() != Globals.FALSE)
+            if (memberMatches)
             {
                 if (env.lookupVariable(SymbolCatalog.EmitFlag).getHead() != Globals.FALSE)
                 {
-                    Flowable resultFunction = env.lookupVariable(SymbolCatalog.ResultFunction);
-                    Flowable wrapFunction = env.lookupVariable(SymbolCatalog.WrapFunction);
-                    Flowable sequenceFunction = env.lookupVariable(SymbolCatalog.SequenceFunction);
-                    Flowable itemIdentifier = env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(Compound.nil), null, globals);
-                    Flowable statementFunction = env.lookupVariable(SymbolCatalog.StatementFunction);
-                    Flowable memberAccessFunction = env.lookupVariable(SymbolCatalog.MemberAccessFunction);
-                    // The type expression is Convert applied to TypeOf of the source variable.
-                    Flowable convertedType = env.lookupVariable(SymbolCatalog.ConvertFunction).apply(env.lookupVariable(SymbolCatalog.TypeOfFunction).apply(env.lookupVariable(SymbolCatalog.SourceVariable).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-                    Flowable identifierFunction = env.lookupVariable(SymbolCatalog.IdentifierFunction);
-                    // The one-element name list is built once and cached in a static KnownSymbols
-                    // slot, then shared by later calls and by the non-clone initializer below.
-                    Compound createInstanceName = KnownSymbols.CompoundSlot22 ?? (KnownSymbols.CompoundSlot22 = new Compound(KnownSymbols.CreateInstanceName, (Compound)Compound.nil));
-                    // creation is Wrap(Sequence(item identifier, Statement(MemberAccess(converted
-                    // type, CreateInstanceName identifier)))).
-                    Flowable creation = wrapFunction.apply(
-                        sequenceFunction.apply(itemIdentifier.crossCons(
-                            statementFunction.apply(
-                                memberAccessFunction.apply(convertedType.crossCons(identifierFunction.apply(createInstanceName, null, globals).crossCons(Compound.nil)), null, globals)
-                                    .crossCons(Compound.nil), null, globals)
-                                .crossCons(Compound.nil)), null, globals)
-                            .crossCons(Compound.nil), null, globals);
-
-                    Flowable resultSequenceFunction = env.lookupVariable(SymbolCatalog.SequenceFunction);
-                    Flowable resultAccessFunction = env.lookupVariable(SymbolCatalog.MemberAccessFunction);
-                    Flowable resultIdentifierFunction = env.lookupVariable(SymbolCatalog.IdentifierFunction);
-                    Compound resultName = KnownSymbols.CompoundSlot23 ?? (KnownSymbols.CompoundSlot23 = new Compound(KnownSymbols.ResultName, (Compound)Compound.nil));
-                    // resultAccess is a member access on the ResultName identifier with the item's
-                    // identifier as the member.
-                    Flowable resultAccess = resultAccessFunction.apply(
-                        resultIdentifierFunction.apply(resultName, null, globals)
-                            .crossCons(env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-
-                    // CloneFlag chooses the method the initializer calls on the item:
-                    // CloneMethodName when set, CreateInstanceName otherwise.
-                    bool clone = env.lookupVariable(SymbolCatalog.CloneFlag).getHead() != Globals.FALSE;
-                    Flowable initStatementFunction = env.lookupVariable(SymbolCatalog.StatementFunction);
-                    Flowable initAccessFunction = env.lookupVariable(SymbolCatalog.MemberAccessFunction);
-                    Flowable initTarget = env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(Compound.nil), null, globals);
-                    Flowable initIdentifierFunction = env.lookupVariable(SymbolCatalog.IdentifierFunction);
-                    Compound methodName = clone
-                        ? KnownSymbols.CompoundSlot21 ?? (KnownSymbols.CompoundSlot21 = new Compound(KnownSymbols.CloneMethodName, (Compound)Compound.nil))
-                        : KnownSymbols.CompoundSlot22 ?? (KnownSymbols.CompoundSlot22 = new Compound(KnownSymbols.CreateInstanceName, (Compound)Compound.nil));
-                    Flowable initializer = initStatementFunction.apply(
-                        initAccessFunction.apply(initTarget.crossCons(initIdentifierFunction.apply(methodName, null, globals).crossCons(Compound.nil)), null, globals)
-                            .crossCons(Compound.nil), null, globals);
-
-                    // ResultFunction receives two arguments: creation, and a sequence of the
-                    // result access followed by the initializer.
-                    result = resultFunction.apply(creation.crossCons(resultSequenceFunction.apply(resultAccess.crossCons(initializer.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+                    // ResultFunction is looked up first, then the creation and the initialization
+                    // are built in that order.
+                    result = env.lookupVariable(SymbolCatalog.ResultFunction).apply(
+                        BuildCreation(env, globals)
+                            .crossCons(BuildInitialization(env, globals).crossCons(Compound.nil)), null, globals);
                 }
                 else
                 {
-                    Flowable resultFunction = env.lookupVariable(SymbolCatalog.ResultFunction);
-                    // A cached list of two nils, shared with the last branch through
-                    // CompoundSlot24.
-                    Compound emptyPair = KnownSymbols.CompoundSlot24 ?? (KnownSymbols.CompoundSlot24 = new Compound(Compound.nil, new Compound(Compound.nil, (Compound)Compound.nil)));
-                    result = resultFunction.apply(emptyPair, null, globals);
+                    result = BuildEmptyPairResult(env, globals);
                 }
             }
             else if (env.lookupVariable(SymbolCatalog.EmitFlag).getHead() != Globals.FALSE)
@@ -191,11 +139,85 @@
             }
             else
             {
-                Flowable resultFunction = env.lookupVariable(SymbolCatalog.ResultFunction);
-                Compound emptyPair = KnownSymbols.CompoundSlot24 ?? (KnownSymbols.CompoundSlot24 = new Compound(Compound.nil, new Compound(Compound.nil, (Compound)Compound.nil)));
-                result = resultFunction.apply(emptyPair, null, globals);
+                result = BuildEmptyPairResult(env, globals);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds Wrap(Sequence(item identifier, call)), where call invokes CreateInstanceName on
+        /// the type expression, which is Convert applied to TypeOf of the source variable.
+        /// </summary>
+        private Flowable BuildCreation(Environment env, Globals globals)
+        {
+            Flowable wrapFunction = env.lookupVariable(SymbolCatalog.WrapFunction);
+            Flowable sequenceFunction = env.lookupVariable(SymbolCatalog.SequenceFunction);
+            Flowable itemIdentifier = BuildItemIdentifier(env, globals);
+            // The one-element name list is cached in a static KnownSymbols slot and shared with
+            // the non-clone initializer.
+            Compound createInstanceName = KnownSymbols.CompoundSlot22 ?? (KnownSymbols.CompoundSlot22 = new Compound(KnownSymbols.CreateInstanceName, (Compound)Compound.nil));
+            Flowable createCall = BuildMethodCall(
+                env.lookupVariable(SymbolCatalog.StatementFunction), env.lookupVariable(SymbolCatalog.MemberAccessFunction),
+                env.lookupVariable(SymbolCatalog.ConvertFunction).apply(env.lookupVariable(SymbolCatalog.TypeOfFunction).apply(env.lookupVariable(SymbolCatalog.SourceVariable).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals),
+                env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(createInstanceName, null, globals), globals);
+            return wrapFunction.apply(
+                sequenceFunction.apply(itemIdentifier.crossCons(createCall.crossCons(Compound.nil)), null, globals)
+                    .crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Builds Sequence(result access, call): a member access on the ResultName identifier with
+        /// the item's identifier as the member, then the initializing call on the item.
+        /// </summary>
+        private Flowable BuildInitialization(Environment env, Globals globals)
+        {
+            Flowable sequenceFunction = env.lookupVariable(SymbolCatalog.SequenceFunction);
+            Flowable memberAccessFunction = env.lookupVariable(SymbolCatalog.MemberAccessFunction);
+            Flowable identifierFunction = env.lookupVariable(SymbolCatalog.IdentifierFunction);
+            Compound resultName = KnownSymbols.CompoundSlot23 ?? (KnownSymbols.CompoundSlot23 = new Compound(KnownSymbols.ResultName, (Compound)Compound.nil));
+            Flowable resultAccess = memberAccessFunction.apply(
+                identifierFunction.apply(resultName, null, globals)
+                    .crossCons(BuildItemIdentifier(env, globals).crossCons(Compound.nil)), null, globals);
+
+            // CloneFlag chooses the method called on the item: CloneMethodName when set,
+            // CreateInstanceName otherwise.
+            Compound methodName = env.lookupVariable(SymbolCatalog.CloneFlag).getHead() != Globals.FALSE
+                ? KnownSymbols.CompoundSlot21 ?? (KnownSymbols.CompoundSlot21 = new Compound(KnownSymbols.CloneMethodName, (Compound)Compound.nil))
+                : KnownSymbols.CompoundSlot22 ?? (KnownSymbols.CompoundSlot22 = new Compound(KnownSymbols.CreateInstanceName, (Compound)Compound.nil));
+            Flowable initializer = BuildMethodCall(
+                env.lookupVariable(SymbolCatalog.StatementFunction), env.lookupVariable(SymbolCatalog.MemberAccessFunction),
+                BuildItemIdentifier(env, globals),
+                env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(methodName, null, globals), globals);
+            return sequenceFunction.apply(resultAccess.crossCons(initializer.crossCons(Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Builds Statement(MemberAccess(target, method identifier)). The two functions are
+        /// parameters so that callers look them up before they build the target.
+        /// </summary>
+        private Flowable BuildMethodCall(Flowable statementFunction, Flowable memberAccessFunction, Flowable target, Flowable methodIdentifier, Globals globals)
+        {
+            return statementFunction.apply(
+                memberAccessFunction.apply(target.crossCons(methodIdentifier.crossCons(Compound.nil)), null, globals)
+                    .crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Applies IdentifierFunction to the current value of ItemVariable.
+        /// </summary>
+        private Flowable BuildItemIdentifier(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.IdentifierFunction).apply(env.lookupVariable(SymbolCatalog.ItemVariable).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Applies ResultFunction to two nils, using the list cached in CompoundSlot24.
+        /// </summary>
+        private Flowable BuildEmptyPairResult(Environment env, Globals globals)
+        {
+            Flowable resultFunction = env.lookupVariable(SymbolCatalog.ResultFunction);
+            Compound emptyPair = KnownSymbols.CompoundSlot24 ?? (KnownSymbols.CompoundSlot24 = new Compound(Compound.nil, new Compound(Compound.nil, (Compound)Compound.nil)));
+            return resultFunction.apply(emptyPair, null, globals);
         }
 
         /// <summary>
